A bullet's motion is decided every frame by the bullet controller's current type, not by the type the bullet was fired with. When the player's weapon type changes while shots are in the air, those shots suddenly switch behaviour. Straight rounds start homing, homing rounds snap into a row offset, and scatter rounds lose their fan. Designers need a per-bullet option that makes each bullet keep the movement of the type it was fired as. With the option off, the current behaviour must stay exactly as it is.

Today OnUpdate asks Singleton.Instance.m_GameMgr.m_BulletControl.m_BulletType which branch to run, and it asks again in each of its three conditions. Nothing on the bullet remembers what it was when it left the gun. The file header says so openly: changing the type changes how live bullets move. That is the gap. There is no way to opt out of that coupling, even though the three branches depend on state that only some firing paths set up.

The branches are not interchangeable. The Normal branch lerps x toward rowIndex * 25 - rowNum / 2 * 25 + moveX, values that only SetLine provides. The Scattering branch relies on the rotation the bullet was given at spawn. The Follow branch relies on timer, which SetTime resets. A bullet spawned under one type and then run through another branch uses fields that were set for a different pattern, or left over from an earlier use in the pool.

Take a normal round fired from row 0 of 3 rows. Its target x is moveX - 37.5. Suppose it is at local y -300 when the type switches to Follow. With the present lines it passes the y < -480 check, because -300 is not below -480. It then picks a random enemy and starts lerping toward it. With the option on it keeps climbing in world up and slides into the -37.5 offset once y passes -200, staying there until y passes Screen.height, as it would have done had nothing changed. Now the opposite case. A homing round switched to Normal stops chasing under the present lines. It slides toward whatever row offset its last SetLine left. With the option on it keeps its target and its 20-second timer.

The fix I want is to record the type once, at spawn, and to read a single "movement type" in OnUpdate. Init is the natural place to record it. GetBullet calls Init() on every bullet it hands out, and the firing path calls Init(true) on the same bullet right after. Both calls happen at spawn time, so taking Singleton.Instance.m_GameMgr.m_BulletControl.m_BulletType there gives the type the bullet was fired as. The second call just writes the same value again.

I considered giving Init or SetLine a type parameter instead. That would mean changing BulletControl's calls, and this work stays inside the bullet. I also considered replacing the controller lookup outright. But the header documents the current coupling as intended, and some callers may rely on it. So I make it a public inspector field, m_KeepSpawnType, that defaults to false. With the field off, the private MoveType property returns the controller's type, exactly as the three conditions read it today. With it on, MoveType returns m_SpawnType.

OnUpdate now reads MoveType once into a local at the top and compares that local in all three branches. This also removes a small oddity in the present code. The three conditions read the controller's field separately, so a change in between could, in principle, see different values within one call. A single read per frame makes the choice consistent even with the option off. The branch bodies, the removal thresholds, and every call to RemoveBullet stay untouched.

There are a few edge cases. m_SpawnType starts as the enum's default value. Because GetBullet always calls Init before a bullet flies, that default should never drive movement. A pooled bullet is re-initialised through Init on reuse, so it takes the new spawn type rather than keeping the old one. Wingman bullets go through the same GetBullet path, probably, so they get the same treatment. The collider handling in EnemyItem does not look at the type at all, so hits are unaffected. The header comment and the Init summary both become inaccurate, so I update them to mention the recorded type and the option.

A test should fire a Normal bullet with m_KeepSpawnType on, switch the controller to Follow, and tick OnUpdate. It should assert that the bullet's x converges to moveX plus its row offset and that no enemy target is taken. The same setup with the option off should show the old switch to homing. A second case should re-fetch a pooled bullet after a type change and check that the new spawn type replaced the previous one.

@@ -1,7 +1,8 @@
 /*
- * Moves one player bullet each time BulletControl calls OnUpdate. The motion is chosen from the
- * controller's current m_BulletType rather than a type stored on the bullet, so changing the type
- * changes how live bullets move. Normal rounds rise and slide into their row offset, scatter
+ * Moves one player bullet each time BulletControl calls OnUpdate. By default the motion is chosen
+ * from the controller's current m_BulletType, so changing the type changes how live bullets move.
+ * With m_KeepSpawnType set, the bullet instead keeps the type recorded in Init when it was handed
+ * out, so rounds in flight keep their pattern. Normal rounds rise and slide into their row offset, scatter
  * rounds fly along their own rotation, and homing rounds chase a random enemy. Every removal hands
  * the bullet back through BulletControl.RemoveBullet.
  */
@@ -24,6 +25,29 @@
     /// 是否是僚机发出的子弹
     /// </summary>
     public bool m_IsWingmanBullet;
+    /// <summary>
+    /// When true the bullet keeps moving as the type it was fired with, even if the controller's
+    /// m_BulletType changes while it is in flight. Off by default.
+    /// </summary>
+    public bool m_KeepSpawnType = false;
+    /// <summary>
+    /// The controller's bullet type recorded by Init when the bullet is handed out.
+    /// </summary>
+    BulletType m_SpawnType;
+
+    /// <summary>
+    /// The type that drives this bullet's motion: the spawn type when m_KeepSpawnType is on,
+    /// otherwise the controller's current type.
+    /// </summary>
+    BulletType MoveType
+    {
+        get
+        {
+            if (m_KeepSpawnType)
+                return m_SpawnType;
+            return Singleton.Instance.m_GameMgr.m_BulletControl.m_BulletType;
+        }
+    }
 
     GameObject m_Rock;
     /// <summary>
@@ -47,7 +71,8 @@
 
     public void OnUpdate()
     {
-        if (Singleton.Instance.m_GameMgr.m_BulletControl.m_BulletType == BulletType.Normal)
+        BulletType moveType = MoveType;
+        if (moveType == BulletType.Normal)
         {
             transform.Translate(Vector3.up * Singleton.Instance.m_GameMgr.m_BulletSpeed * Singleton.Instance.m_GameMgr.m_UnScaleDeltaTime, Space.World);
             // The target x is moveX + 25*(rowIndex - rowNum/2); with 3 rows the offsets are -37.5,
@@ -59,7 +84,7 @@
                 Singleton.Instance.m_GameMgr.m_BulletControl.RemoveBullet(this);
             }
         }
-        else if (Singleton.Instance.m_GameMgr.m_BulletControl.m_BulletType == BulletType.Scattering)
+        else if (moveType == BulletType.Scattering)
         {
             // Space.Self moves the bullet along its rotated up, so each scatter round keeps the
             // angle it was given.
@@ -68,7 +93,7 @@
             {
                 Singleton.Instance.m_GameMgr.m_BulletControl.RemoveBullet(this);
             }
-        }else if (Singleton.Instance.m_GameMgr.m_BulletControl.m_BulletType == BulletType.Follow)
+        }else if (moveType == BulletType.Follow)
         {
             // Below local y -480, homing rounds just fly straight along their spawn angle before
             // they start seeking.
@@ -120,10 +145,12 @@
 
     /// <summary>
     /// Shows or hides the rock child; the default hides it, as GetBullet does for every bullet.
+    /// Also records the controller's current bullet type as this bullet's spawn type.
     /// </summary>
     public void Init(bool state = false)
     {
         m_Rock.SetActive(state);
+        m_SpawnType = Singleton.Instance.m_GameMgr.m_BulletControl.m_BulletType;
     }
     /// <summary>
     /// 设置子弹位置 根据行数
